Looping clips hitch once per cycle. The pose freezes on the last frame, or runs on into the frame after the interval, and then snaps back to the loop start. The joints should pass smoothly from the loop's last frame into its first, with root motion unchanged, so that cyclic figures move without a visible pop.

Sample wraps the source position into the range from LoopA up to but not including LoopB, then clamps it to Frames - 1 and blends frame a with frame a + 1, also capped at Frames - 1. The wrap is right, but the neighbour frame knows nothing of the loop. During the last frame step of every cycle the joints should be heading for LoopA, the next pose the loop shows. Instead they head for LoopB, which the half-open interval excludes, or stand still when the clip has no such frame.

Take LoopA 10, LoopB 30 and a clip of 30 frames. At source position 29.5 the clamp gives 29, so the pose is plain frame 29, and at 30 it jumps to frame 10. With 40 frames, 29.5 is halfway between 29 and 30, and the jump from 30 to 10 still follows unless those two frames happen to match. With the loop closed, both clips give a equal to 29, b equal to 10 and w equal to 0.5, and the pose reaches frame 10 just as the position wraps.

Choosing a different neighbour is enough, so the period and the timing stay as they are. The clamp has to step aside for such loops, since it is what discards the fraction past frame 29. It was also guarding against rounding: adding LoopA to a remainder just under the loop length can land exactly on LoopB. I therefore cap a at LoopB - 1, which makes w equal to 1 and yields frame LoopA. Loops whose bounds fall outside the clip keep the old clamping, because their end frames do not exist.

The root must not follow the joints here. A travelling root blended towards LoopA would slide back across the whole cycle within one frame step, and FigActor takes its root from this same call. It keeps the next source frame, so its values stay the same, even in the rounding case. A test should pin the halfway pose at 29.5 for both clip lengths, continuity across the wrap, an unchanged root, and unchanged poses for a clip that does not loop.

@@ -81,9 +81,14 @@
         // Double modulo keeps f inside [LoopA, LoopB) for negative offsets too: with LoopA 10,
         // LoopB 30 and f 5, (5-10)%20 is -5, then (-5+20)%20 is 15, giving frame 25.
         if (Loops) { float L = LoopB - LoopA; f = LoopA + ((f - LoopA) % L + L) % L; }
-        // The clamp also covers time before frame 0 and loop bounds that run past the frame count.
-        f = Math.Clamp(f, 0, Frames - 1);
-        int a = (int)f, b = Math.Min(a + 1, Frames - 1);
+        // A loop whose bounds lie inside the clip closes on itself: from its last frame, LoopB - 1,
+        // the joints blend into frame LoopA. Everything else is clamped to the clip, which covers
+        // time before frame 0 and loop bounds that run past the frame count.
+        bool seam = Loops && LoopA >= 0 && LoopB <= Frames;
+        if (!seam) f = Math.Clamp(f, 0, Frames - 1);
+        // Rounding can lift f to LoopB itself; a then stays on the last loop frame and w becomes 1.
+        int a = seam ? Math.Min((int)f, LoopB - 1) : (int)f;
+        int b = seam && a == LoopB - 1 ? LoopA : Math.Min(a + 1, Frames - 1);
         float w = f - a, s = mirror ? -1 : 1;
         // J is frame-major, so a frame's block starts at frame * JointCount * 3.
         int oa = a * JointCount * 3, ob = b * JointCount * 3;
@@ -98,7 +103,9 @@
         }
         if (Root != null)
         {
-            int oa3 = a * 3, ob3 = b * 3;
+            // The root keeps to the next source frame at the loop seam: blended towards LoopA, a
+            // travelling figure would be pulled back over the whole cycle.
+            int oa3 = a * 3, ob3 = Math.Min(a + 1, Frames - 1) * 3;
             // Root Z is negated with Y under mirroring as well, unlike the joints, where only Y
             // flips.
             root = new(Root[oa3] + (Root[ob3] - Root[oa3]) * w, (Root[oa3 + 1] + (Root[ob3 + 1] - Root[oa3 + 1]) * w) * s,
